A data source can be stored and loaded, but nothing lets a program manage what is stored. Callers need to write a loaded source back to its own file, rename it, delete it, and ask whether a name is taken. A source without a name should take the one it is first saved under. Overwriting must also be safe: today a save that fails partway destroys the previous data source. Loading should need only read access and should not shut out other readers or hold up these operations. Stored files, their location and existing calls must keep working.

Today Save(name) resolves a path with GetPersistPath, opens that path with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file at once, before the serializer has produced a byte. If serialization throws, or the disk fills, the finally block closes a file that is empty or cut short, and the earlier settings are gone.

The second gap is that a DataSource never learns where it lives unless it was loaded. The comment in Save says it plainly: Save does not set Name, only Load does. So a program that creates a source and saves it holds an object with a null Name, and there is no operation for writing back, renaming or deleting. Callers have to go through GetPersistPath and handle files themselves.

Doing that by hand has a trap. GetPersistPath discards any extension, so a source loaded from Plant.old.dsrc has the Name "Plant.old", and passing that Name back to Save resolves to Plant.dsrc. The write lands on a different data source, possibly an existing one. A caller deleting by the path of that Name would remove the wrong file in the same way.

That decides the shape. Writing back, renaming and deleting are instance methods that work from the object's own name through one private helper, GetStoredPath. It appends the .dsrc extension before calling GetPersistPath, so only that extension is stripped again. "Plant.old" becomes "Plant.old.dsrc" and resolves to Plant.old.dsrc. I prefer this to a static delete taking a string, which looks symmetrical with Load but would fall into the trap the moment somebody passes it Name.

I could instead make GetPersistPath strip only .dsrc. That changes where existing names resolve: Save("Plant.old") writes Plant.dsrc now, and files already on disk may depend on it. GetPersistPath is public and is called directly elsewhere, so its rule stays. Exists follows the same rule, so it answers for exactly the file that Save or Load would use with that string.

For Name, the simplest rule would be that every Save(name) renames the object. That surprises a caller who loads Plant and saves a copy as Backup, because the object would silently turn into Backup. I let Save(name) set the name only when the source has none. A new source saved as "Plant" reports Plant and can be written back with Save(), while a loaded Plant saved under Backup remains Plant.

For safe overwriting, the document goes to a temporary file in the same folder and takes the final path only after the stream is closed. An existing target goes through File.Replace, and a missing one through File.Move. On Windows File.Replace also carries over the access rights of the replaced file, which matters in a folder shared by all users; I ask it to ignore metadata errors so that a user who may not rewrite those rights can still save. The cost is that overwriting now requires permission to create a file in the folder, not just to write the existing one.

The temporary name is a fresh GUID with the extension tmp. A fixed name would make two simultaneous saves collide, and the cleanup of one could delete the other's half-written file. The tmp extension keeps it out of the *.dsrc search. The finally block deletes the temporary path: after a successful save nothing is there and File.Delete does nothing, and after a failure it clears the remains. Only a killed process can leave one behind.

Take a concrete case. Plant.dsrc holds a working source and the serializer throws during Save("Plant"). Under the present lines the file has already been truncated, so the next load meets a malformed document and yields null. Under the new lines the exception still reaches the caller, but it comes before File.Replace, so Plant.dsrc keeps its earlier content and the temporary file is removed.

Load needs attention too. File.Open with only a path and FileMode.Open asks for read and write access and shares with nobody. A file the user may only read therefore fails to load, as does one that another program is reading at that moment, and per the comment there both end as null. An open load would also block a rename or delete on Windows. I open with FileAccess.Read and share reading and deletion. A file held exclusively by something else still fails as before, but in the open call and not in Deserialize, so the comment beside it has to say so.

Rename moves the file and then updates the name, in that order, so a failed move leaves the object still pointing at its real file. File.Move refuses an existing target with an IOException, which is what I want: renaming should never destroy another source. Saving under the new name and deleting the old one would overwrite silently and would also write out settings the user has changed but not saved. Renaming to the current path returns at once, and a name that comes out empty is rejected, since it would otherwise create a file called just .dsrc.

Delete removes the file and clears the name, which puts the object back in the never-stored state. File.Delete accepts a file that is already gone, so deleting something another program has removed is not an error. Calling Save(), Rename or Delete on a source without a name throws InvalidOperationException, because there is no file to act on.

Several comments have to follow. The remark on the folder properties should include the new operations, since a loaded source resolves its path afresh each time and so follows a changed folder. Clone says that its result has a null Name until it is saved and loaded again; now the first save is enough. Copy still leaves Name alone, and that becomes useful: a program can edit a clone, copy it back into the original and save the original to its own file. Name still has no setter, so the serializer does not write it and the stored format is untouched.

Tests should pin the dotted name first: store a file as Plant.old.dsrc, load it, call Save() and check that Plant.dsrc does not appear. Then a save over an existing name that loads the new settings and leaves no tmp file, a rename onto a taken name that throws and leaves both files and Name alone, and a delete after which Exists is false and Name is null. A load while another read-only, read-sharing stream is open should return the source. The existing tests save under a path in another folder and expect the file name as Name after loading, and that still holds because Save(name) resolves its path as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Describes a data source: provider, connection string, data interface definition
-    /// and related settings, persisted as XML in the data source folder.
+    /// and related settings, persisted as XML in the data source folder. A stored data source
+    /// can be saved back to its own file, renamed and deleted.
     /// </summary>
 	public class DataSource : IDisposable, ICloneable
 	{
@@ -28,6 +29,13 @@
         /// </summary>
         public const string FileExtension = "dsrc";
         public const string SpecialFolderId = "<DataSources>";
+
+        /// <summary>
+        /// Extension of the file a save is written to before it takes its final name. It must
+        /// differ from FileExtension, so that the search never finds an unfinished file.
+        /// </summary>
+        private const string tempExtension = "tmp";
+
         private string name;
         private bool disposed = false;
 
@@ -50,6 +58,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The name this data source is stored under, or null while it has no file of its own.
+        /// Load sets it, as does the first Save of a source without a name. Rename changes it and
+        /// Delete clears it.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -72,7 +85,8 @@
         /// <summary>
         /// Each read creates any missing level of CommonApplicationData\Privifen\DDS\DataSources,
         /// so callers can read or write without checking the folder first. Changing DDSFolderName
-        /// or DataSourceFolderName moves every later Load, Save and search.
+        /// or DataSourceFolderName moves every later Load, Save, Rename, Delete and search, also
+        /// for data sources that are already loaded.
         /// </summary>
         public static string SystemDataSourcesPath
         {
@@ -127,30 +141,80 @@
             return (DataSource[])(list.ToArray(typeof(DataSource)));
         }
 
+        /// <summary>
+        /// Tells whether a data source is stored under the specified name, for example to ask
+        /// before Save overwrites it.
+        /// </summary>
+        /// <param name="name">Name of the DataSource, resolved to a file just as Save and Load do.</param>
+        /// <returns>True if the file exists, even if it cannot be read as a DataSource</returns>
+        public static bool Exists(string name)
+        {
+            return File.Exists(GetPersistPath(name));
+        }
+
         #endregion
 
         #region Instance Methods
         /// <summary>
-        /// Persists the data source to the data source folder.
-        /// </summary>
+        /// Persists the data source to the data source folder. Saving under an existing name
+        /// overwrites that data source.
+        /// </summary>
+        /// <param name="name">Name to store the DataSource under.</param>
         public void Save(string name)
         {
             // Any folder or extension in the name is discarded, so the file always goes to the
-            // data source folder. Save does not set Name; only Load does.
+            // data source folder.
             string persistPath = GetPersistPath(name);
+            WriteTo(persistPath);
+
+            // A source that already has a name keeps it, so saving under another name stores a
+            // copy and leaves this object tied to its own file.
+            if (this.name == null || this.name.Length < 1)
+            {
+                this.name = Path.GetFileNameWithoutExtension(persistPath);
+            }
+        }
+
+        /// <summary>
+        /// Persists the data source to the file it is stored in. Throws when the data source has
+        /// no name yet.
+        /// </summary>
+        public void Save()
+        {
+            WriteTo(GetStoredPath());
+        }
+
+        /// <summary>
+        /// Writes the data source to the given path. The path gets the new content only once that
+        /// is complete, so a failed write leaves an existing file as it was.
+        /// </summary>
+        /// <param name="persistPath">Full path of the file in the data source folder.</param>
+        private void WriteTo(string persistPath)
+        {
+            // The temporary file lies in the same folder, so taking the final name is a rename and
+            // not a copy. The unique name keeps simultaneous saves apart.
+            string tempName = String.Format("{0}.{1}", Guid.NewGuid().ToString("N"), DataSource.tempExtension);
+            string tempPath = Path.Combine(Path.GetDirectoryName(persistPath), tempName);
 
             FileStream fileStream = null;
             try
             {
-                // FileMode.Create truncates an existing file, so saving under an existing name
-                // overwrites that data source.
-                fileStream = File.Open(persistPath, FileMode.Create);
+                fileStream = File.Open(tempPath, FileMode.CreateNew);
                 DataSource.Serializer.Serialize(fileStream, this);
+                fileStream.Close();
+
+                if (File.Exists(persistPath))
+                    File.Replace(tempPath, persistPath, null, /* ignoreMetadataErrors */ true);
+                else
+                    File.Move(tempPath, persistPath);
             }
             finally
             {
                 if (fileStream != null)
                     fileStream.Close();
+
+                // After a successful save the file is gone already and this does nothing.
+                File.Delete(tempPath);
             }
         }
 
@@ -172,9 +236,11 @@
             FileStream fileStream = null;
             try
             {
-                fileStream = File.Open(persistPath, FileMode.Open);
-                // A malformed or locked file raises here and ends in the catch below, which turns
-                // it into a null result.
+                // Reading needs no write access, and sharing lets others read, replace, rename or
+                // delete the file meanwhile. A file locked by someone else raises here.
+                fileStream = File.Open(persistPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                // A malformed file raises here. Both cases end in the catch below, which turns
+                // them into a null result.
                 DataSource source = (DataSource)DataSource.Serializer.Deserialize(fileStream);
 
                 // Name has no setter, so XmlSerializer never writes it. It is rebuilt from the
@@ -214,6 +280,56 @@
             // Return the path of the store (within our DATA folder) so that we can persist from now until
             // we can load from the same path again.
             return Path.Combine(DataSource.SystemDataSourcesPath, sourceName);
+        }
+
+        /// <summary>
+        /// Renames the stored file and this data source with it. Settings changed since the last
+        /// save are not written. Throws when another data source already has the new name.
+        /// </summary>
+        /// <param name="newName">New name, resolved to a file just as Save does.</param>
+        public void Rename(string newName)
+        {
+            string currentPath = GetStoredPath();
+            string newPath = GetPersistPath(newName);
+            string storedName = Path.GetFileNameWithoutExtension(newPath);
+
+            if (storedName.Length < 1)
+            {
+                throw new ArgumentException("Must give a name to rename the data source to", "newName");
+            }
+
+            if (String.Equals(currentPath, newPath, StringComparison.Ordinal))
+                return;
+
+            // Move never overwrites. It raises when the new name is taken or the current file is
+            // missing, and the name below then stays as it was.
+            File.Move(currentPath, newPath);
+            this.name = storedName;
+        }
+
+        /// <summary>
+        /// Deletes the stored file. The settings stay in this object, which has no name again
+        /// until it is saved under one. A file that is already gone is not an error.
+        /// </summary>
+        public void Delete()
+        {
+            File.Delete(GetStoredPath());
+            this.name = null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file this data source is stored in.
+        /// </summary>
+        private string GetStoredPath()
+        {
+            if (name == null || name.Length < 1)
+            {
+                throw new InvalidOperationException("Must save or load the data source under a name first");
+            }
+
+            // GetPersistPath strips one extension. Adding ours first protects a name with a dot:
+            // "Plant.old" must give "Plant.old.dsrc" and not "Plant.dsrc".
+            return GetPersistPath(String.Format("{0}.{1}", name, DataSource.FileExtension));
         }
         #endregion
 
@@ -365,7 +481,8 @@
 
         /// <summary>
         /// This copies the settings, making new string lists. It does not copy Name or the loaded
-        /// definition; the copy loads its own definition when Did is first read.
+        /// definition; the copy loads its own definition when Did is first read. As Name stays,
+        /// a following Save() writes the copied settings to this data source's own file.
         /// </summary>
         public void Copy(DataSource source)
         {
@@ -392,7 +509,8 @@
         }
         public DataSource Clone()
         {
-            // The clone has a null Name until it is saved and loaded again.
+            // The clone has a null Name until it is first saved under one, so it can neither
+            // overwrite, rename nor delete the file of this data source by itself.
             DataSource dataSource = new DataSource();
             dataSource.Copy(this);
             return dataSource;
